A multimedia document row announces a change only for its download-in-progress flag. The description text that depends on the flag, the downloaded state, the presented link and the presentation values drawn from it all change silently, so anything listening to the row can keep showing stale content.

Listeners should hear about each of these. Changing the download flag or the link should announce the dependent values too. Callers that alter the document's download state or the assigned link in place need a way to have the row announce that. Repeating an unchanged assignment should stay quiet.

The row has exactly one place that raises a change notification today, the setter of IsDownloadInProgress. It compares the new value with the field, stores it and calls OnPropertyChanged with the name of that one property. Everything else a listener might care about changes without a word.

The first gap sits right next to that setter. The summary on the field says that Description checks the flag before the downloaded state, so flipping the flag changes the description text as well. A listener that reacts by property name hears IsDownloadInProgress and never Description. The same goes for IsDownloaded, which can turn true in the course of a download and is never announced.

The second gap is PresentedInfo. It is an automatic property, so assigning a link raises nothing, although IsPresented is computed directly from it and PresentedInfoFormatted is the text the header comment says the link drives. The list view shows the description and the presentation text and branches on IsPresented, so these are values on screen and not internal detail.

For the download flag I keep the existing guard and the existing event, and keep that event first, so a listener that only knows IsDownloadInProgress sees what it sees now. When the flag goes up, Description follows. When it goes down, IsDownloaded and Description both follow, because the end of a download is the moment the file may have arrived. I branch on value and not on the field, since a handler could set the flag again while the first event is still being raised.

Take a row whose flag is false. Setting it to true raises one event under the present lines, IsDownloadInProgress. Under the new lines it raises IsDownloadInProgress and then Description. Setting it to true again raises nothing in either case. Setting it back to false gives one event today and three afterwards: IsDownloadInProgress, IsDownloaded, Description.

A failed download also drops the flag, and then IsDownloaded is announced although it is still false. I accept that. Avoiding it means remembering the document's state from when the download began, which makes the setter read the wrapped document. Today the setter touches only the field, and the parameterless constructor allows a row that may have no document yet. A redundant announcement is harmless to a listener that simply reads the value again.

The link needs more care, because it can change in two ways. A caller can assign a different link, or it can alter the one already assigned. IsPresented treats a link marked for deletion as not presented, so setting Delete on the assigned link flips the flag without the setter running at all. The presenter takes rowItem.PresentedInfo into a local variable and probably changes it there, so a setter that only compares references would miss a case that matters.

One alternative is to have the row subscribe to the link and translate its events. I don't want to rest on that: whether VisitDocumentLink raises anything for Delete or its times would have to be checked first, and the row would then need to unsubscribe whenever the link is replaced. An explicit public method that a caller invokes after altering the link is smaller and carries no lifetime question. The cost is that the caller has to remember it, so the header comment says so.

That method can afford to be precise. The row remembers the IsPresented value and the formatted text it last announced, compares them with the current ones and raises only what differs. The starting values, false and an empty string, are those of a row with no link, so a fresh row needs no special treatment. I compare the formatted text and not the individual times because the text is what gets displayed; if two links produce the same text, there is nothing to redraw for it.

Suppose a link with Delete false and a start of 10:00 is assigned to a fresh row. Today that raises nothing; afterwards it raises PresentedInfo, IsPresented and PresentedInfoFormatted. If the end time is then set to 10:25 on the same link and the row is asked to announce, only PresentedInfoFormatted is raised, since the link was already presented. If Delete then becomes true and the row is asked again, both IsPresented and PresentedInfoFormatted are raised, and a further call raises nothing.

The setter goes through the same method, so assignment and in-place change share one comparison. PresentedInfo itself is announced only when the reference really changes; I use ReferenceEquals so that any equality the link type defines cannot hide a replacement. Assigning the same altered link again therefore still announces the derived values. The remembered values are stored before any event goes out, so a handler that calls back into the row compares against the current state and doesn't set off the same events again.

The downloaded state has an in-place case too. The presenter asks for confirmation before clearing a file, and after that the row's IsDownloaded and its description are probably different although no download ran. A second public method announces those two, and the flag's setter uses it when a download ends. It keeps no earlier value and so always raises both, which seems fair for something a caller invokes on purpose.

Two side effects deserve a look. Assigning a link now formats the presentation text straight away, where today that waits until somebody reads it; for one short string per assignment I consider that cheap. Listeners also receive more events than before, so if the list refreshes a whole row per event it will do so up to three times at the end of a download. How the base class and the list react to several events in a row still has to be checked, but the values they read are the same ones as now.

Tests should record property names in order. For the flag they pin the sequence on the way up, on the way down and on a repeated value. For the link they cover assigning to a fresh row, replacing one link with another that yields the same text, which should raise only PresentedInfo, assigning null, and altering the end time and the Delete mark in place. A row with no link that is asked to announce its presentation should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps a multimedia document as a list row, exposing display text, an image key and status flags
- * that are read from the wrapped business object. The row's only state of its own is the
- * download-in-progress flag, which raises a change notification through the base class when its
- * value changes. The presented link is set from outside and drives the presentation text. The
+ * that are read from the wrapped business object. The row itself holds the download-in-progress
+ * flag and the presented link, and raises change notifications through the base class for both and
+ * for the values that follow from them. The document and the link can also be altered in place,
+ * which the row cannot notice; callers then ask it to announce the download state or the
+ * presentation. The presented link is set from outside and drives the presentation text. The
  * mandatory and countable flags also depend on whether the application context currently holds a
  * visit.
  */
@@ -21,10 +23,24 @@
     {
         /// <summary>
         /// Callers set this while a download runs, and Description checks it before the downloaded
-        /// state.
+        /// state, so a change of the flag is a change of that text as well.
         /// </summary>
         private bool _isDownloadingInProgress;
         private const string IsDownloadInProgressProperty = "IsDownloadInProgress";
+        private const string IsDownloadedProperty = "IsDownloaded";
+        private const string DescriptionProperty = "Description";
+        private const string PresentedInfoProperty = "PresentedInfo";
+        private const string IsPresentedProperty = "IsPresented";
+        private const string PresentedInfoFormattedProperty = "PresentedInfoFormatted";
+
+        private VisitDocumentLink _presentedInfo;
+
+        /// <summary>
+        /// The presentation values that were announced last. They start as the values of a row
+        /// without a link.
+        /// </summary>
+        private bool _announcedIsPresented;
+        private string _announcedPresentedInfoFormatted = string.Empty;
 
         public MultimediaDocumentRowItem() : base()
         {
@@ -78,11 +94,20 @@
             set
             {
                 // Notifies only on an actual change, so setting the same value twice in a row
-                // raises at most one event.
+                // raises at most one round of events. The flag itself is announced first.
                 if (_isDownloadingInProgress != value)
                 {
                     _isDownloadingInProgress = value;
                     OnPropertyChanged(IsDownloadInProgressProperty);
+                    if (value)
+                    {
+                        OnPropertyChanged(DescriptionProperty);
+                    }
+                    else
+                    {
+                        // The end of a download is when the file may have arrived.
+                        NotifyDownloadStateChanged();
+                    }
                 }
             }
         }
@@ -95,6 +120,17 @@
             }
         }
 
+        /// <summary>
+        /// Announces IsDownloaded and Description. Both are read live from the document, so callers
+        /// use this when the downloaded state changes outside a download, for example after the
+        /// file is cleared. No earlier value is kept, so every call raises both events.
+        /// </summary>
+        public void NotifyDownloadStateChanged()
+        {
+            OnPropertyChanged(IsDownloadedProperty);
+            OnPropertyChanged(DescriptionProperty);
+        }
+
         public bool IsUnknown
         {
             get
@@ -107,12 +143,28 @@
         {
             get
             {
-                // A link that is marked for deletion counts as not presented.
+                // A link that is marked for deletion counts as not presented, so marking the
+                // assigned link changes this value without the setter of PresentedInfo running.
                 return PresentedInfo != null && PresentedInfo.Delete == false;
             }
         }
 
-        public VisitDocumentLink PresentedInfo { get; set; }
+        public VisitDocumentLink PresentedInfo
+        {
+            get { return _presentedInfo; }
+            set
+            {
+                // Assigning the link the row already holds does not announce the property itself,
+                // but still announces what has changed inside that link.
+                bool isReplaced = !ReferenceEquals(_presentedInfo, value);
+                _presentedInfo = value;
+                if (isReplaced)
+                {
+                    OnPropertyChanged(PresentedInfoProperty);
+                }
+                NotifyPresentationChanged();
+            }
+        }
 
         public string PresentedInfoFormatted
         {
@@ -136,6 +188,33 @@
             }
         }
 
+        /// <summary>
+        /// Announces IsPresented and PresentedInfoFormatted, each only if it differs from what was
+        /// announced last. Callers use this after altering the assigned link in place, for example
+        /// after filling in its end time or marking it for deletion.
+        /// </summary>
+        public void NotifyPresentationChanged()
+        {
+            bool isPresented = IsPresented;
+            string presentedInfoFormatted = PresentedInfoFormatted;
+            bool isPresentedChanged = _announcedIsPresented != isPresented;
+            bool isFormattedChanged = _announcedPresentedInfoFormatted != presentedInfoFormatted;
+
+            // Stored before any event is raised, so a handler that calls back into the row does
+            // not set off the same events again.
+            _announcedIsPresented = isPresented;
+            _announcedPresentedInfoFormatted = presentedInfoFormatted;
+
+            if (isPresentedChanged)
+            {
+                OnPropertyChanged(IsPresentedProperty);
+            }
+            if (isFormattedChanged)
+            {
+                OnPropertyChanged(PresentedInfoFormattedProperty);
+            }
+        }
+
         public bool IsMandatory
         {
             get
